The graveyard scene builder is one long method that makes everything in a single run of statements: the bat, batcave, bone and graverobber prefabs, the player, the game manager, the UI with its grid and labels, the spawn manager and the two borders. It is hard to see which objects are prefabs and which stay in the scene, or what each part needs from the others. Break the scene into separately readable parts, each given only what it needs. The scene must come out exactly as today, with the same objects made in the same order.

The builder registered for scene 1 is a single static method that runs top to bottom with one shared set of locals. First it makes four prefabs through Engine.Prefab and Body: the bat, the batcave that holds a reference to the bat, the thrown bone, and the solid graverobber on layer 9. Then it builds the player and its components, wires Player_Attack to the bone prefab and to the player itself, creates the Game_Manager with the player's Player_Movement, and builds the highlight, the grid, the UI_Manager and its four labels. Last come the Enemy_Spawn_Manager with the graverobber prefab and the two Border strips.

Nothing in this is wrong, but it is hard to read. Every local is in scope for every later line, so the only way to learn that the bat prefab is used just once, by the batcave, or that the graverobber prefab matters only to the spawn manager, is to search the whole method. The comments already split it into sections, one on how prefabs work, one on the player, one on the grid and one on the borders. The code does not follow that split.

I want each of those sections to become its own static method whose parameters say what it depends on. BatcavePrefab builds the bat and the batcave and returns only the batcave, since nothing else touches the bat. BonePrefab and GraverobberPrefab each return their one prefab. PlayerBody takes the bone prefab and returns the player object. UserInterface takes the player and the batcave prefab and builds the highlight, grid, UI_Manager and labels. Borders makes the two strips. Graveyard itself shrinks to a short list of calls, so the overall shape of the scene fits in a dozen lines.

The one real constraint is creation order. Engine keeps its objects in a collection, and it probably runs Awake and Update in the order objects were made, so the order must not change. Today the order is bat, batcave, bone, graverobber, player, Game_Manager, Highlight, UI_Manager, Grid, the four labels, Enemy_Spawn_Manager, then the grass border and the graveyard border. The new Graveyard calls BatcavePrefab, BonePrefab, GraverobberPrefab, PlayerBody, creates the Game_Manager, calls UserInterface, creates the Enemy_Spawn_Manager and calls Borders. Inside each helper the statements keep their old order, so the full sequence is the same object for object.

That is why the Game_Manager and Enemy_Spawn_Manager lines move up into Graveyard and are not folded into the UI helper. Each is a single Set call that joins a scene object to something built elsewhere: the player's movement in one case, the graverobber prefab in the other. Keeping them in Graveyard, at the points where they were made before, preserves the order and shows the wiring plainly. Putting them inside UserInterface would mean passing that helper the movement and the graverobber, which it has no use for.

The Game_Manager needs the Player_Movement component, and today that is simply a local next to the player. Once the player is built in its own method, the component has to come back out. I could fetch it again with a component lookup, but this file never calls GetComponent, and I do not want to depend on the engine behaving in a way nothing here already relies on. An out parameter on PlayerBody returns the very instance it added, the same reference that is handed over today. A small result type holding both objects would also work, but it would add a type for one caller.

The comments need to move with their code. The paragraph on how prefabs are taken out of Engine.Objects and copied by Object.Instantiate now sits above BatcavePrefab at class level, and so does the player comment above PlayerBody. I extend the player comment to say where its movement goes. The note about batcave clones sharing the bat reference stays inside BatcavePrefab, and the graverobber note on solid and trigger contacts stays inside GraverobberPrefab. The border comment stays at the head of Borders. All of them remain true where they end up, because the code they describe is unchanged. I also add a short comment to Graveyard stating that the calls follow the order the scene has always made its objects in, so the next person does not reorder them for looks.

Take loading scene 1 as an example. Before the change, the call to Engine.Register(1, Graveyard) leads to one method making twelve scene objects plus the prefabs. The player gets tag "Player" and a Player_Attack whose bone field points at the Bone_Thrown prefab. The UI_Manager's bat_cave is the Defense_Batcave prefab, and its grid has a cell size of (0.5, 0.25, 0). After the change the same call makes the same objects with the same fields. Attack.bone still points at the object BonePrefab returned, ui.bat_cave is still the object BatcavePrefab returned, and the grass border is still centred at (-3.5, -1.5) with height 4. Only the path through the code differs.

A second example is the graverobber prefab. Today it is made fourth and used once, many lines later, when the Enemy_Spawn_Manager's _enemyGraverobber is set. With the change it is still made fourth, by GraverobberPrefab, and held in a local in Graveyard until the Set call for the spawn manager, which comes after UserInterface just as before.

Register and its two Engine.Register calls stay as they are, as do Set, Body, Label and Border. The new methods are private statics, so the Scenes.Register() call in the program entry point and the one in the game tests keep compiling and keep building the same scene. Scenes stays a static class with the same public surface.

The existing game tests probably cover the scene well enough already, since they register these scenes and run them. A test that pins this change down would load scene 1 and check that the object names in Engine.Objects come out in the order listed above, and that the player's Player_Attack bone and the UI_Manager's bat_cave are the same prefab instances that Instantiate later copies. That would catch any later reordering of the calls in Graveyard.

@@ -15,36 +15,70 @@
 
     static void Graveyard()
     {
-        // Each prefab is built in the scene by Body and then taken out of Engine.Objects, so it
-        // gets no Awake, Update or contacts of its own; Object.Instantiate later copies it, every
-        // component included, into the running scene.
+        // The parts are built in the order the scene has always made its objects, each handed
+        // only what it needs: the prefabs, the player, the managers and UI, then the borders.
+        var batcave = BatcavePrefab();
+        var bone = BonePrefab();
+        var graverobber = GraverobberPrefab();
+        Player_Movement movement;
+        var player = PlayerBody(bone, out movement);
+        Set(new GameObject("Game_Manager").AddComponent<GameManager>(), "playerMovement", movement);
+        UserInterface(player, batcave);
+        Set(new GameObject("Enemy_Spawn_Manager").AddComponent<Enemy_Spawn_Manager>(), "_enemyGraverobber", graverobber);
+        Borders();
+    }
+
+    // Each prefab is built in the scene by Body and then taken out of Engine.Objects, so it
+    // gets no Awake, Update or contacts of its own; Object.Instantiate later copies it, every
+    // component included, into the running scene.
+    static GameObject BatcavePrefab()
+    {
         var bat = Engine.Prefab(Body("Defense_Bat", true, 0.2f));
         bat.AddComponent<Defense_Bat>();
         var batcave = Engine.Prefab(Body("Defense_Batcave", true, 0.4f));
         // Batcave clones keep this same reference to the bat prefab, since Instantiate copies each
         // field value as it stands.
         batcave.AddComponent<Defense_Batcave>().bat = bat;
+        return batcave;
+    }
+
+    static GameObject BonePrefab()
+    {
         var bone = Engine.Prefab(Body("Bone_Thrown", true, 0.2f));
         bone.AddComponent<Bone_Thrown>();
+        return bone;
+    }
+
+    static GameObject GraverobberPrefab()
+    {
         // The only body left solid: against the solid borders it gets OnCollisionEnter2D, against
         // any trigger body OnTriggerEnter2D.
         var graverobber = Engine.Prefab(Body("Enemy_Graverobber", false, 0.3f));
         graverobber.AddComponent<Enemy_Graverobber>();
         graverobber.layer = 9;
+        return graverobber;
+    }
 
-        // The player stays in the scene instead of becoming a prefab, and is the object handed to
-        // Player_Attack and UI_Manager.
+    // The player stays in the scene instead of becoming a prefab, and is the object handed to
+    // Player_Attack and UI_Manager; its Player_Movement goes out to the Game_Manager.
+    static GameObject PlayerBody(GameObject bone, out Player_Movement movement)
+    {
         var player = Body("Player", true, 0.3f);
         player.tag = "Player";
         player.AddComponent<Animator>();
         player.AddComponent<Player_Renderer>();
-        var movement = player.AddComponent<Player_Movement>();
+        movement = player.AddComponent<Player_Movement>();
         var attack = player.AddComponent<Player_Attack>();
         attack.bone = bone;
         attack.Player = player;
         player.AddComponent<Player_Attributes>();
+        return player;
+    }
 
-        Set(new GameObject("Game_Manager").AddComponent<GameManager>(), "playerMovement", movement);
+    // The highlight, the grid and the labels the UI_Manager draws with, along with the player
+    // and the batcave prefab it is given.
+    static void UserInterface(GameObject player, GameObject batcave)
+    {
         var highlight = new GameObject("Highlight");
         highlight.AddComponent<Renderer>();
         var ui = new GameObject("UI_Manager").AddComponent<UI_Manager>();
@@ -59,8 +93,10 @@
         Set(ui, "_playerHealthText", Label("HP:", true));
         Set(ui, "_gameOverText", Label("GAME OVER", false));
         Set(ui, "_restartText", Label("Press R to restart", false));
-        Set(new GameObject("Enemy_Spawn_Manager").AddComponent<Enemy_Spawn_Manager>(), "_enemyGraverobber", graverobber);
+    }
 
+    static void Borders()
+    {
         // The graverobbers walk down and to the left: the grass border lies across all their lanes
         // beyond the player, the graveyard border across the two top lanes only.
         Border("Tilemap - Grass Border", -3.5f, -1.5f, 4);
